The clock-in checklist has two off-schedule cases: no equipment scheduled, and the last slot's cutoff has passed. Both set the same two checkboxes and the same five labels to the same "Not On Schedule" red state, using two identical copies of the code. If a label changes in one copy and not the other, the two cases drift apart. Both cases should share one definition. What the operator sees must not change.

In CheckBoxSetup there are two branches that put the page into the off-schedule state. The first runs when myEquipmentResult is null or empty. The second runs when the list has entries but DateTime.Now.ToLocalTime() is later than myLastEnd, which is the last slot's AvailableTime plus one hour. Each branch holds the same twelve statements. They untick OnScheduleCheckBox and ScehduledTimeCheckBox, set OnScheduleLabel, ScehduledTimeLabel, EquipmentLabel, LocationLabel and BusLabel to "Not On Schedule", and colour those five labels red. Only the indentation differs. Nothing in either copy depends on the branch it sits in, so the duplication has no purpose. Its only effect is that a future change to the off-schedule display, such as a new label or different wording, has to be made twice.

I want one private method that does those twelve assignments, called from both branches. I did think about folding both conditions into a single if, with the cutoff test alongside the null and empty checks. That would remove the nested if, but it means re-indenting the whole on-schedule block and mixing the cutoff calculation into the guard. The existing comments about the one-hour cutoff and the empty list are also useful where they stand. Keeping the branch structure and replacing only the repeated bodies changes less and leaves those comments accurate. In the first branch, the comment that says the four detail checkboxes are never enabled stays true. The helper does not touch their IsEnabled, and neither copy did before.

The order of assignments inside the helper stays exactly as it is today: the two IsChecked settings, then the five Text values, then the five TextColor values. Setting ScehduledTimeCheckBox.IsChecked to false can raise CheckedChanged, and StartTimeCheckBox_CheckedChanged is already subscribed by then. That handler only recomputes the button state, and it runs in the same place in the sequence as before, so nothing changes. The method runs on the same thread as CheckBoxSetup, like the original inline code. ToggleActivityIndicator(false) still runs after either branch, because it follows the whole if/else.

Here is how the cases come out. With an empty schedule, the first branch used to run its inline copy and now calls the helper. Either way both schedule boxes end up unticked, all five labels read "Not On Schedule" in red, and the clock-in button stays disabled. With a last slot at 14:00 and a check at 15:05, myLastEnd is 15:00, so the comparison is true and the second branch gives that same state through the same call. A check at 14:30 is not later than 15:00. It takes the on-schedule path, which I leave alone, so the labels show the first slot's details in green.

A UI test should cover both off-schedule paths, the empty list and a time past the cutoff. It should assert the same end state for each: both schedule boxes unticked, the five labels' text and red colour, and the clock-in button disabled. A third case inside the cutoff should confirm that the green on-schedule display is unchanged.

@@ -128,19 +128,7 @@
         // can never become active.
         if (myEquipmentResult == null || myEquipmentResult.Count == 0)
         {
-            OnScheduleCheckBox.IsChecked = false;
-			ScehduledTimeCheckBox.IsChecked = false;
-			OnScheduleLabel.Text = "Not On Schedule";
-			ScehduledTimeLabel.Text = "Not On Schedule";
-			EquipmentLabel.Text = "Not On Schedule";
-			LocationLabel.Text = "Not On Schedule";
-			BusLabel.Text = "Not On Schedule";
-
-            OnScheduleLabel.TextColor = Colors.Red;
-			ScehduledTimeLabel.TextColor = Colors.Red;
-			EquipmentLabel.TextColor = Colors.Red;
-			LocationLabel.TextColor = Colors.Red;
-			BusLabel.TextColor = Colors.Red;
+            ShowNotOnSchedule();
         }
 		else
 		{
@@ -150,19 +138,7 @@
 
 			if (DateTime.Now.ToLocalTime() > myLastEnd)
 			{
-				OnScheduleCheckBox.IsChecked = false;
-				ScehduledTimeCheckBox.IsChecked = false;
-				OnScheduleLabel.Text = "Not On Schedule";
-				ScehduledTimeLabel.Text = "Not On Schedule";
-				EquipmentLabel.Text = "Not On Schedule";
-				LocationLabel.Text = "Not On Schedule";
-				BusLabel.Text = "Not On Schedule";
-
-				OnScheduleLabel.TextColor = Colors.Red;
-				ScehduledTimeLabel.TextColor = Colors.Red;
-				EquipmentLabel.TextColor = Colors.Red;
-				LocationLabel.TextColor = Colors.Red;
-				BusLabel.TextColor = Colors.Red;
+				ShowNotOnSchedule();
 			}
 			else
 			{
@@ -209,6 +185,27 @@
 	}
 
 	/// <summary>
+	/// Shared by both off-schedule cases in CheckBoxSetup. Unticks the two schedule boxes and shows
+	/// "Not On Schedule" in red on all five labels.
+	/// </summary>
+	private void ShowNotOnSchedule()
+	{
+		OnScheduleCheckBox.IsChecked = false;
+		ScehduledTimeCheckBox.IsChecked = false;
+		OnScheduleLabel.Text = "Not On Schedule";
+		ScehduledTimeLabel.Text = "Not On Schedule";
+		EquipmentLabel.Text = "Not On Schedule";
+		LocationLabel.Text = "Not On Schedule";
+		BusLabel.Text = "Not On Schedule";
+
+		OnScheduleLabel.TextColor = Colors.Red;
+		ScehduledTimeLabel.TextColor = Colors.Red;
+		EquipmentLabel.TextColor = Colors.Red;
+		LocationLabel.TextColor = Colors.Red;
+		BusLabel.TextColor = Colors.Red;
+	}
+
+	/// <summary>
 	/// Returns true only when all six boxes are ticked: the two the code sets itself and the four
 	/// the operator ticks.
 	/// </summary>
